The menu tests only half-check which catalogue is current. Most arrow clicks are judged by the catalogue Id alone, so a stale name or header logo halfway along the list goes unnoticed. Nothing walks back to the first logo after leaving it, only one logo is ever picked from the list, and arrows are never used after a pick. A changed catalogue order is not covered either. After each pick or arrow move, the tests should confirm that Id, name and header logo belong to the same catalogue, including after the order changes.

The menu keeps three things that a user reads as one: the Id in GlobalClass.Config, the name beside it, and the image in picLogoProveedor. If they disagree, somebody works in one catalogue under another's logo. These tests are the natural place to hold the three together, and at present they do so only in isolated spots.

The arrow test shows this best. Its loop clicks picAvance_Click for 3, 2, 2 and compares only IdCatalogo at each stop. The name is read once, after the loop, and the header image once, after the single step back to 3. Suppose the forward arrow updates the Id and the name but leaves the header alone. The clicks give 3, 2, 2, the name is SEGUNDO, and if the step back refreshes the header the last check passes as well. The wrong logo over catalogue 2 is never noticed.

With all three facts checked at every stop, that same fault fails on the forward walk, at the first click that should have changed the logo. That is also a better failure to read, because it points at the click that went wrong and not at a summary taken some steps later.

The backward walk stops too early as well. It goes from 2 to 3 and ends there, so nothing shows that catalogue 1 can be reached again once it has been left. The only back click at the left end happens before any move, when 1 is current anyway; an arrow that did nothing at all would satisfy it. I want the walk to continue 3, 1, 1, which proves both the return and the stop at the end.

Picking from the list has a similar gap. The test picks pnl.Controls[1], catalogue 3, and checks it thoroughly, but the other two thumbnails are never picked. I loop over 2, 1 and 3 with the same checks each time. Ending on 3 is deliberate: the About box part that follows opens with catalogue 3 current today, and I prefer not to alter its starting point.

Checking a name for every catalogue needs a known name for the first one. Menu() inserts SEGUNDO and TERCERO but leaves the existing row with whatever the shared preparation gives it. I could query that name in each test, but then the expected value comes from the database instead of being stated. Giving the row the name PRIMERO inside Menu() is simpler. It has to run before the insert, because at that moment catalogue 1 is the only row and no condition is needed. It also precedes the copying of config.db, so the copies carry the same names.

I look thumbnails up by Id instead of by position. Controls[1] means catalogue 3 only while the display order is 1, 3, 2, and a test that changes the order would make such an index misleading. The existing Ids helper already turns the panel into a list of Ids in display order, so the position follows from it. If a catalogue has no thumbnail, the index is -1 and the control collection throws, which is an acceptable way for a test to fail.

The image comparison deserves care. Assert.Same passes when both sides are null, so a header and a thumbnail that both lost their picture would look like agreement. The shared check therefore requires the thumbnail to have an image first. This suits healthy catalogues only, so I do not apply it to catalogue 3 once its logo file holds text that is not an image. There the Id check stays as it is. The step from it to catalogue 2 gets the full check, since that logo is intact.

Two starting situations also keep an Id check alone. One is the back click made before anything has been picked, the other is the state straight after CargarCatalogos. The header is probably filled during the load, but the tests as they stand do not establish it, and I would have to confirm it in the form before demanding it. What I am after here is picks and arrow moves, so I leave that question open and do not build an assumption into the tests.

Arrows after a pick need their own test, because that is where two ways of moving meet. An arrow handler may work from the current Id or from a remembered position, and a remembered position goes stale if a pick does not update it. Picking 2, the last logo, and stepping back should give 3 and then 1. Picking 2 again from there and pressing forward must stay on 2. Picking 3 and pressing forward must reach 2. A position left over from the earlier arrow clicks would betray itself in one of these.

The order deserves a case too. Every non-empty list the tests see today reads 1, 3, 2, and nothing changes Orden after the list has been loaded. I set Orden to 1 for SEGUNDO, 2 for PRIMERO and 3 for TERCERO and reload with catalogue 1. The Ids should then read 2, 1, 3. This order differs from both the earlier display order and the order of the Ids, so neither a remembered list nor a sort by Id can satisfy it by accident.

Reloading with catalogue 1 puts the current logo in the middle, which makes the arrows informative in both directions. Going back must give 2 and then 2 again at the left end; going forward must then give 1, 3 and 3. Had the arrows kept the old order, the first back click would have stayed on 1, since 1 used to be the leftmost logo, and the test would fail right there.

I considered leaving the checks inline and simply repeating them after every click. With this many stops that would bury each scenario under the same few assertions, and the next person to write a case would be tempted to check only the Id again. A small helper that clicks an arrow once per expected Id lets each test read as the route it describes, and it makes the full check the easiest one to write.

No existing check gets weaker. Catalogue 3 still has its Id, its name TERCERO, its header image and the hidden panel verified after a pick, and the forward walk still covers 3, 2, 2. The opening comment says that each test reads GlobalClass.Config and that Menu() only adds catalogues; both would become inaccurate, so it has to describe the combined check and the naming of the first catalogue. Everything else is test code, and the menu itself needs no change for this.

@@ -1,7 +1,8 @@
 /*
- * Drives the catalogue menu through its private handlers. Each test reads GlobalClass.Config to
- * see which catalogue is current after a selection, an arrow click or a reload. Menu() adds two
- * catalogues to config.db, gives each its own data folder holding a copy of config.db, gives the
+ * Drives the catalogue menu through its private handlers. Selections and arrow moves are checked
+ * with ComprobarActual: the Id, the name and the header logo must belong to the same catalogue.
+ * After a reload the tests read the Id. Menu() names the existing catalogue, adds two more to
+ * config.db, gives each new one its own data folder holding a copy of config.db, gives the
  * third a 300x100 logo, and loads the list. The language test works without Menu() and checks that
  * choosing a language writes Lenguaje to config.db and relabels the buttons.
  */
@@ -29,6 +30,8 @@
         /// <summary>Three catalogues, in Orden 1, 3, 2; the third has its own logo.</summary>
         static frmMenu Menu()
         {
+            // Only catalogue 1 is in the table at this point, so the update needs no WHERE.
+            Datos.Sql("config.db", "UPDATE Catalogos SET Nombre='PRIMERO'");
             // Catalogue 1 already exists, so these rows take Ids 2 and 3, the Ids that the loop
             // below and the asserts use.
             Datos.Sql("config.db", "INSERT INTO Catalogos (Nombre, Orden) VALUES ('SEGUNDO',2),('TERCERO',1)");
@@ -49,6 +52,43 @@
             return f;
         }
 
+        /// <summary>The names that Menu() stores in config.db, from Id 1 to Id 3.</summary>
+        static readonly string[] Nombres = { "PRIMERO", "SEGUNDO", "TERCERO" };
+
+        /// <summary>The thumbnail of a catalogue, found by Id whatever the display order is.</summary>
+        static PictureBox Miniatura(frmMenu f, int id)
+        {
+            return (PictureBox)Datos.Campo<Panel>(f, "pnlContenedor").Controls[System.Array.IndexOf(Ids(f), id)];
+        }
+
+        /// <summary>Picks a catalogue from the list by its thumbnail.</summary>
+        static void Elegir(frmMenu f, int id)
+        {
+            Datos.Llamar(f, "SeleccionLogo", Miniatura(f, id), System.EventArgs.Empty);
+        }
+
+        /// <summary>The current Id, the current name and the header logo all belong to this catalogue.</summary>
+        static void ComprobarActual(frmMenu f, int id)
+        {
+            Assert.Equal(id, GlobalClass.Config.IdCatalogo);
+            Assert.Equal(Nombres[id - 1], GlobalClass.Config.NombreCatalogo);
+            // The header shows the very Image object of the thumbnail. Two nulls would also count
+            // as the same, so the thumbnail must have an image.
+            Image logo = Miniatura(f, id).Image;
+            Assert.NotNull(logo);
+            Assert.Same(logo, Datos.Campo<PictureBox>(f, "picLogoProveedor").Image);
+        }
+
+        /// <summary>Clicks an arrow once for each Id, which is the catalogue expected after that click.</summary>
+        static void Recorrer(frmMenu f, string flecha, params int[] ids)
+        {
+            foreach (int id in ids)
+            {
+                Datos.Llamar(f, flecha);
+                ComprobarActual(f, id);
+            }
+        }
+
         static int[] Ids(frmMenu f)
         {
             // The catalogue Id is read from the part of each thumbnail's Tag before the first
@@ -65,16 +105,15 @@
             Assert.Equal(new[] { new Size(255, 80), new Size(300, 100), new Size(255, 80) }, pnl.Controls.Cast<PictureBox>().Select(p => p.Image.Size));
             Assert.Equal(1, GlobalClass.Config.IdCatalogo);
 
-            // The panel is made visible first, so the assert below proves that picking a logo
-            // hides it again.
-            pnl.Visible = true;
-            // Controls[1] is the second thumbnail in display order, which is catalogue 3.
-            Datos.Llamar(f, "SeleccionLogo", pnl.Controls[1], System.EventArgs.Empty);
-            Assert.Equal("TERCERO", GlobalClass.Config.NombreCatalogo);
-            Assert.Equal(3, GlobalClass.Config.IdCatalogo);
-            // The header shows the very Image object of the chosen thumbnail.
-            Assert.Same(((PictureBox)pnl.Controls[1]).Image, Datos.Campo<PictureBox>(f, "picLogoProveedor").Image);
-            Assert.False(pnl.Visible);
+            // Every logo is picked once, and catalogue 3 stays current for the About box below.
+            // The panel is made visible before each pick, which must hide it again.
+            foreach (int id in new[] { 2, 1, 3 })
+            {
+                pnl.Visible = true;
+                Elegir(f, id);
+                ComprobarActual(f, id);
+                Assert.False(pnl.Visible);
+            }
 
             string salir = null;
             // The About box is answered by storing its exit button's caption and then clicking
@@ -101,15 +140,9 @@
             Datos.Llamar(f, "picRetroceso_Click");
             Assert.Equal(1, GlobalClass.Config.IdCatalogo);
             // Going forward reaches 3 and then 2, and a third press on the last logo stays on 2.
-            foreach (int id in new[] { 3, 2, 2 })
-            {
-                Datos.Llamar(f, "picAvance_Click");
-                Assert.Equal(id, GlobalClass.Config.IdCatalogo);
-            }
-            Assert.Equal("SEGUNDO", GlobalClass.Config.NombreCatalogo);
-            Datos.Llamar(f, "picRetroceso_Click");
-            Assert.Equal(3, GlobalClass.Config.IdCatalogo);
-            Assert.Same(((PictureBox)Datos.Campo<Panel>(f, "pnlContenedor").Controls[1]).Image, Datos.Campo<PictureBox>(f, "picLogoProveedor").Image);
+            Recorrer(f, "picAvance_Click", 3, 2, 2);
+            // The way back passes 3, returns to 1 and stays there on the third press.
+            Recorrer(f, "picRetroceso_Click", 3, 1, 1);
         }
 
         [Fact]
@@ -122,8 +155,7 @@
             Datos.Llamar(f, "CargarCatalogos", 3);
             Assert.Equal(new[] { 1, 3, 2 }, Ids(f));
             Assert.Equal(3, GlobalClass.Config.IdCatalogo);
-            Datos.Llamar(f, "picAvance_Click");
-            Assert.Equal(2, GlobalClass.Config.IdCatalogo);
+            Recorrer(f, "picAvance_Click", 2);
 
             // With no catalogues the panel is empty. The arrows must then run without throwing and
             // leave the header with no image.
@@ -136,6 +168,34 @@
         }
 
         [Fact]
+        public void Flechas_SiguenDesdeElLogoElegidoEnLaLista()
+        {
+            frmMenu f = Menu();
+            // Catalogue 2 is the last logo, so the other two lie behind it.
+            Elegir(f, 2);
+            Recorrer(f, "picRetroceso_Click", 3, 1);
+            // Picked again from the first logo, it is still the last one.
+            Elegir(f, 2);
+            Recorrer(f, "picAvance_Click", 2);
+            Elegir(f, 3);
+            Recorrer(f, "picAvance_Click", 2);
+        }
+
+        [Fact]
+        public void Orden_AlCambiarlo_LoSiguenLaListaYLasFlechas()
+        {
+            frmMenu f = Menu();
+            // The new order differs from the first one and from the order of the Ids, and it puts
+            // catalogue 1 in the middle.
+            Datos.Sql("config.db", "UPDATE Catalogos SET Orden=CASE Nombre WHEN 'SEGUNDO' THEN 1 WHEN 'PRIMERO' THEN 2 ELSE 3 END");
+            Datos.Llamar(f, "CargarCatalogos", 1);
+            Assert.Equal(new[] { 2, 1, 3 }, Ids(f));
+            Assert.Equal(1, GlobalClass.Config.IdCatalogo);
+            Recorrer(f, "picRetroceso_Click", 2, 2);
+            Recorrer(f, "picAvance_Click", 1, 3, 3);
+        }
+
+        [Fact]
         public void Idioma_SeGuardaEnConfigDb_YRotulaElMenu()
         {
             var f = new frmMenu();
